The character-selection window can show the wrong squad when the saved or passed unit ids do not line up with the current configs. One unknown id throws away every id after it. An empty id list, or one where no id matches, gives an empty squad instead of falling back. The fallback itself puts every pickable unit in the squad, so its "first two units" default never takes effect. Stale saved data should still give a sensible squad: keep the ids that resolve, fall back when nothing resolves, and make the fallback the first two pickable units.

Today `GetPlayerSelectedUnits` takes the ids passed in, or the saved `DefaultUnitsInSquad` setting when the argument is null. It uses the fallback squad only when both are null. Any non-null array goes to `LoadUnitsData`, and whatever list comes back is shown, even an empty one. The comment above that branch admits this: an empty saved or passed array "yields an empty squad rather than the fallback". The window then opens with no units selected, even though the loader has a fallback for exactly the case where there is nothing to restore.

`LoadUnitsData` makes this worse. When `SingleOrDefault` finds no config for an id, it logs a warning and then `break`s. Every id after the first unknown one is lost as well. Take a saved squad of ["a", "x", "b"] where "x" no longer exists, for example a unit removed from the configs. Today that gives [a], although "b" is a perfectly valid unit. If the unknown id comes first, as in ["x", "a"], the result is an empty squad, and the window shows that empty squad because the caller never checks the count. The obvious intent of the warning is "skip this stale entry", not "discard the rest of the squad".

The third problem is in `LoadDefaultUnits`. Its loop walks `_humanUnitRegistry` and adds every config whose `PlayerCanTake` is true. That is the same filter that built `availableUnits`, which is passed in as `restConfig`. So with pickable units [p1, p2, p3], the default squad is [p1, p2, p3], the whole roster. The block marked "set default units", which takes at most two entries of `restConfig`, runs only when the loop found nothing. But then `restConfig`, built with the same filter, is empty too, so that block can never add anything. The two-unit default is dead code, and the real default is "everyone". That is clearly not what the `i < 2` loop was written for.

I want one coherent rule for the squad shown. Ids that resolve are kept in their order, and unknown ids are skipped one by one. If nothing usable remains, because the list was null, empty, or entirely unknown, the squad falls back to the first two pickable units. A registry with fewer than two pickable units gives a smaller fallback, and a registry with none gives an empty squad.

In `LoadUnitsData` the fix is to `continue` instead of `break`. I keep the warning text and the `SingleOrDefault` lookup as they are. The comment that documents the break becomes false, so I rewrite it with the same example under the new behaviour: ["a", "x", "b"] with "x" unknown now yields [a, b]. The note about `SingleOrDefault` throwing on duplicate ids stays true, and I leave that behaviour alone. Duplicate config ids are a data error of a different kind, and changing the exception is not part of this task.

In `GetPlayerSelectedUnits` I keep the `??` that prefers the passed ids over the saved setting. `WindowSequenceController` passes `_gameSessionSetup.Units` to this method, and a non-null session list should still win over the saved one. What changes is the check after loading. The branch runs only for a non-empty array, and it returns early only when `LoadUnitsData` resolved at least one unit. Otherwise control falls through to the existing fallback path. I considered retrying the saved setting when a passed list resolves to nothing. That would change which source wins when the caller gave ids explicitly. The task only asks that an unusable list not produce an empty squad, so I don't chain the sources any further.

For `LoadDefaultUnits` I considered keeping the registry loop and capping it at two. But that loop only repeats the filtering that already produced `restConfig`, and `restConfig` is the list the dead block was written against. So I drop the loop and keep a single bounded loop over `restConfig`, stopping at whichever comes first, the squad size or the list length. The literal 2 becomes a private constant, `DefaultSquadSize`, next to the fields. The size then has a name, and the comments can refer to it instead of repeating a magic number. `restConfig` comes from `_humanUnitRegistry.Data` with a `Where`, so its order is the registry's data order. Enumerating the registry directly was probably the same order, but the new code depends only on `Data`, which is already used in this method.

Worked examples with pickable units [p1, p2, p3]. No argument and no saved setting: today the squad is [p1, p2, p3]; afterwards it is [p1, p2]. A passed or saved empty array: today an empty squad; afterwards [p1, p2]. Saved ["x", "a"] with "x" unknown: today an empty squad, because of the break before "a"; afterwards [a]. Saved ["x"] alone: today empty; afterwards [p1, p2]. A registry with only p1 pickable and nothing saved gives [p1] both before and after. A registry with no pickable units gives an empty squad both before and after.

Callers will notice these changes. The fallback squad shrinks from all pickable units to at most two. Empty or fully unknown id lists now open the window with the fallback squad instead of an empty one. Partially stale lists keep their valid tail. The method signature, the `SelectCharacterWindowData` shape, the available-units list and the armor list are unchanged, so both call sites compile and receive the same kind of data. The header comment describes when the fallback applies, so I update it to mention the skipped ids and the empty or unresolved cases.

Edge cases I checked: an array holding only unknown ids logs one warning per id and then falls back, which is reasonable for stale data. Duplicate valid ids such as ["a", "a"] still resolve to [a, a], exactly as today; deduplication is a separate question. A null element in the array compares unequal to every id through `string.Equals`, so it is now skipped with a warning instead of cutting the squad short.

Tests should pin down: a middle unknown id keeps the later ids in order; a leading unknown id no longer empties the squad; empty and all-unknown arrays both produce the first two pickable units; the fallback with three or more pickable units has exactly two members, in registry order; one pickable unit gives a one-unit fallback; and a non-null passed array still takes precedence over the saved setting.

@@ -1,8 +1,9 @@
 /*
  * Builds the character-selection window data: the unit configs a player may take, all armor
  * configs, and the squad to show. The squad comes from the ids passed in, or, when none are
- * passed, from the saved default squad setting. When both are null, a fallback built from the
- * pickable units is used.
+ * passed, from the saved default squad setting. Unknown ids are skipped one by one. When both
+ * are null, or the chosen ids are empty or none of them match a config, a fallback made of the
+ * first pickable units is used.
  */
 using System.Linq;
 using Apocalypse.GameMenu.UI.Notifications;
@@ -21,6 +22,9 @@
         private readonly HumanUnitConfigRegistry _humanUnitRegistry;
         private readonly IPlayerSettings _playerSettings;
 
+        // Number of pickable units that make up the fallback squad.
+        private const int DefaultSquadSize = 2;
+
         public PlayerUnitSelectionLoader(IPlayerSettings playerSettings, HumanUnitConfigRegistry humanUnitRegistry,
             ArmorConfigRegistry armorRegistry)
         {
@@ -37,12 +41,15 @@
 
             // A null argument falls back to the saved setting, whose default is a null array.
             var playerUnits = units ?? _playerSettings.GetOrDefault(PlayerSettingKey.DefaultUnitsInSquad, default(string[]));
-            // An empty saved or passed array is not null, so it yields an empty squad rather than
-            // the fallback.
-            if (playerUnits != null)
+            // An empty array, or one in which no id matches a config, cannot give a usable squad,
+            // so it drops through to the fallback just like a null one.
+            if (playerUnits != null && playerUnits.Length > 0)
             {
                 var longUnits = LoadUnitsData(playerUnits);
-                return new SelectCharacterWindowData(longUnits, availableUnits, armor);
+                if (longUnits.Count > 0)
+                {
+                    return new SelectCharacterWindowData(longUnits, availableUnits, armor);
+                }
             }
 
             
@@ -61,9 +68,9 @@
                 if (unit == null)
                 {
                     Debug.LogWarning("Not found unit from player saved data " + playerUnit);
-                    // The break stops at the first unknown id, so later ids are dropped too. For
-                    // example, ["a", "x", "b"] with "x" unknown yields just [a].
-                    break;
+                    // Only the unknown id is skipped, so the ids after it still load. For
+                    // example, ["a", "x", "b"] with "x" unknown yields [a, b].
+                    continue;
                 }
 
                 longUnits.Add(unit);
@@ -76,32 +83,14 @@
         {
             var unitsForParty = new System.Collections.Generic.List<HumanUnitConfig>();
 
-            // The registry is enumerated directly with the same PlayerCanTake filter, so every
-            // pickable unit it yields joins the squad.
-            foreach (HumanUnitConfig penguinConfig in _humanUnitRegistry)
+            // restConfig already holds only the pickable units, in registry order. The squad takes
+            // the first DefaultSquadSize of them, so a list of 1 adds one unit and an empty list
+            // adds none.
+            for (int i = 0; i < DefaultSquadSize && i < restConfig.Count; i++) // set default units
             {
-                if (!penguinConfig.PlayerCanTake)
-                {
-                    continue;
-                }
-                
-                unitsForParty.Add(penguinConfig);
+                unitsForParty.Add(restConfig[i]);
             }
 
-            // Runs only when that filter found nothing. It adds up to the first two entries of
-            // restConfig, and the count check means a list of 1 adds one unit and an empty list
-            // adds none.
-            if (unitsForParty.Count == 0)
-            {
-                for (int i = 0; i < 2; i++) // set default units
-                {
-                    if (restConfig.Count > i)
-                    {
-                        unitsForParty.Add(restConfig[i]);
-                    }
-                }
-            }
-            
             return unitsForParty;
         }
     }
